Choosing how many items to sell is slow when the player owns a large stack. The plus and minus buttons move the amount by one per click, so reaching a particular number takes dozens of taps, and the slider is too coarse to land on it exactly. Holding either button down should keep changing the amount, speeding up the longer it is held, and stop when the player lets go, without one extra step on release. A quick tap must still change the amount by exactly one, and the amount must stay within what is owned.

The plus and minus buttons are wired only through their onClick lists, to AddSellCount and MinusSellCount, and each of those moves SellCount by one. Nothing listens for the button going down or staying down, so however long a player keeps a finger on the button, the most they get is the single click that follows the release.

That is fine for a handful of items and tedious for a stack. The slider covers the distance quickly, but its whole travel stands for the whole owned count, so with several hundred items a tiny movement skips over many values. The panel therefore has one coarse control and one control that is exact but very slow, with nothing in between. A hold that starts at single steps and then grows fills that gap without any new widget in the layout.

Take a player who owns 50 and wants to sell 38. The panel opens at 1, so today the plus button needs 37 clicks. With the hold, the first ten repeats bring the amount to 11, and the next two, at ten each, bring it to 31. Letting go there and tapping seven times gives 38. The twelfth repeat falls due about 1.5 seconds after the press: 0.4 seconds of delay plus eleven intervals of 0.1.

A bigger stack shows why a fixed step is not enough. With 999 owned and a start at 1, single steps at ten a second would need more than a minute and a half. With growing steps the amount is 11 after ten repeats, 111 after twenty and 911 after twenty-eight, and the twenty-ninth asks for 1011. SellCount is clamped to the owned count, so the player sees 999 a little over three seconds after pressing.

I leave all the bounds work to that clamp. The repeat assigns through SellCount exactly as the click handlers do, so the amount label, the slider and the total price follow along by the same route. Going down works in the same way: a step of 100 taken from 89 lands on 1. Once a limit is reached, further repeats ask for a value that clamps to the same number, so there is no need to detect the end and cancel the hold.

The part most likely to go wrong is the release. NGUI reports the press ending and then, if the pointer is still over the button, it probably raises the ordinary click as well, even after a long press. If I only added repeating, someone who stops at 31 would end up at 32, which is maddening when the aim is precision. So a click that arrives after the hold has repeated at least once is dropped, and the repeat count goes back to zero at that moment.

A short tap has to keep its present meaning. The first repeat is due only 0.4 seconds after the press, so a tap that ends sooner has a repeat count of zero and its click moves the amount by one, as it does today. If a hold did repeat but the finger slid off before release, no click comes to clear the count. The next press on that button clears it instead, so a later tap is not swallowed by mistake.

I considered dropping the click handlers and stepping on press instead, which would remove the need to ignore a click. But that changes when a tap takes effect, and it also changes what happens when a player presses, thinks better of it and slides away before releasing. Keeping onClick for taps and adding the press only for repeats leaves that familiar behaviour alone.

Press events come through UIEventListener, which belongs to the same NGUI library as the buttons and the slider. Its callback passes a bool for down or up, which is all I need. I attach with += so that any press handler already on the button keeps working. The handlers are not detached on destroy; the onClick delegates beside them are left attached too, and the buttons presumably live and die with the panel.

Each button gets its own small press state and not a shared direction field. On a touch screen both buttons can be down at once, and with shared state the release of one could stop the other, or its click could be dropped because the other had been repeating. With separate states each button keeps its own timing and its own click. Holding both simply makes them work against each other, which is a fair answer to an odd gesture.

The timing runs in Update against Time.realtimeSinceStartup, so a paused or slowed time scale does not freeze a menu. Each button makes at most one repeat per frame, and the next one is scheduled from the current time, not from the missed deadline. After a long frame the amount therefore moves one step and carries on, where catching up would jump several steps at once, possibly by hundreds. The cost is that the real pace is slightly slower than the nominal interval, which nobody will notice.

A press must not outlive the panel. Repeats run only while the panel reports itself as opened, which also means the amount does not run during an opening animation, if there is one. Opening for an item clears both states right after SellCount returns to 1, so a press left over from the previous item cannot move the new one. OnDisable clears them as well, because a hidden object may never receive its release and would otherwise start counting again as soon as it is shown.

Update costs next to nothing when idle, since it returns on the pressed flag before touching anything else. That order also matters when Awake stops early on a missing binding: the panel reference is then never assigned, but no press handler is attached either, so no state is ever pressed and the reference is never read. The press states are created with the component, so OnDisable is safe in that case too.

A test should pin the visible contract. A press and release within 0.4 seconds, followed by its click, moves 1 to 2. A hold of twelve repeats with 50 owned shows 31, and still shows 31 after the release and its click, while the next tap gives 32. A long hold on plus ends at the owned count, and one on minus ends at 1. Reopening the panel in the middle of a hold starts at 1 and stays there. I would also check on a device that a release arrives when the app loses focus, since that depends on NGUI.

@@ -1,6 +1,7 @@
 /*
  * Quantity picker for selling an item: buttons and a slider adjust SellCount, which is clamped to
- * the owned count and mirrored into the amount, slider and total-price displays. Confirm sends the
+ * the owned count and mirrored into the amount, slider and total-price displays. Holding a button
+ * repeats its step, and the step grows the longer the button stays down. Confirm sends the
  * request through ItemManager and marks a sale as pending. The item-change event then reports the
  * income and closes the panel, while an items-system error clears the pending state and shows a
  * matching message. The open param is read as an int item id.
@@ -66,6 +67,25 @@
 	private ItemConfig _itemConfig;
 	private OpenClosePanel _selfOpenClosePanel;
 
+	// Seconds a button is held before it repeats, and seconds between the repeats after that.
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.1f;
+	// Repeats made at one step size before the step grows.
+	private const int HOLD_REPEATS_PER_STEP = 10;
+
+	// Press state of one amount button. Each button has its own, so pressing both at once does not
+	// mix up their timing or their clicks.
+	private class HoldState
+	{
+		public int direction;
+		public bool isPressed;
+		public int repeatCount;
+		public float nextRepeatTime;
+	}
+
+	private HoldState _addHold = new HoldState { direction = 1 };
+	private HoldState _minusHold = new HoldState { direction = -1 };
+
 
 	void Awake()
 	{
@@ -85,9 +105,18 @@
 		gameManager.ErrorMgr.OnErrorEvent += OnResErrorEvent;
 		EventDelegate.Add(addItemBtn.onClick, AddSellCount);
 		EventDelegate.Add(minusItemBtn.onClick, MinusSellCount);
+		// Clicks handle single steps; the press events only drive the repeats of a held button.
+		UIEventListener.Get(addItemBtn.gameObject).onPress += (go, isPressed) => SetHold(_addHold, isPressed);
+		UIEventListener.Get(minusItemBtn.gameObject).onPress += (go, isPressed) => SetHold(_minusHold, isPressed);
 		EventDelegate.Add(cancelBtn.onClick, CancelSell);
 		EventDelegate.Add(confirmBtn.onClick, ConfirmSell);
 		EventDelegate.Add(amountSlider.onChange, OnSliderChanged);
+	}
+
+	void OnDisable()
+	{
+		// A hidden button may never get its release, so a press must not survive until re-enabling.
+		ResetHolds();
 	}
 
 	void OnDestroy()
@@ -120,6 +149,7 @@
 		// SellCount's setter skips UpdateSellInfo when the count is already 1, so the explicit
 		// call below is needed to refresh the labels for the new item.
 		SellCount = 1;
+		ResetHolds();
 		IsSellingItem = false;
 		UpdateSellInfo();
 		bool bHasItems =_itemInfo.ItemCount > 1;
@@ -198,12 +228,69 @@
 
 	void AddSellCount()
 	{
-		SellCount += 1;
+		ClickAmount(_addHold);
 	}
 
 	void MinusSellCount()
 	{
-		SellCount -= 1;
+		ClickAmount(_minusHold);
+	}
+
+	void ClickAmount(HoldState hold)
+	{
+		// Releasing a held button can still raise its click; once the hold has repeated, that click
+		// is dropped so the amount stays where the player let go.
+		if (hold.repeatCount > 0)
+		{
+			hold.repeatCount = 0;
+			return;
+		}
+		SellCount += hold.direction;
+	}
+
+	void SetHold(HoldState hold, bool isPressed)
+	{
+		hold.isPressed = isPressed;
+		if (isPressed)
+		{
+			hold.repeatCount = 0;
+			hold.nextRepeatTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+	}
+
+	void ResetHolds()
+	{
+		_addHold.isPressed = false;
+		_addHold.repeatCount = 0;
+		_minusHold.isPressed = false;
+		_minusHold.repeatCount = 0;
+	}
+
+	void Update()
+	{
+		RepeatHold(_addHold);
+		RepeatHold(_minusHold);
+	}
+
+	void RepeatHold(HoldState hold)
+	{
+		if (!hold.isPressed || !_selfOpenClosePanel.IsOpened || Time.realtimeSinceStartup < hold.nextRepeatTime)
+		{
+			return;
+		}
+		// Repeats 1 to 10 move by 1, repeats 11 to 20 by 10 and all later ones by 100.
+		int step = 1;
+		if (hold.repeatCount >= HOLD_REPEATS_PER_STEP * 2)
+		{
+			step = 100;
+		}
+		else if (hold.repeatCount >= HOLD_REPEATS_PER_STEP)
+		{
+			step = 10;
+		}
+		hold.repeatCount++;
+		hold.nextRepeatTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		SellCount += hold.direction * step;
 	}
 
 	void CancelSell()
